Searching the guest list is hard to use. The whole search text is matched as a single substring, so "smith 12" finds nothing even when the guest is Smith in location 12. A search that matches nobody leaves a blank list with no explanation. Every reload wipes what was typed: pull-to-refresh, coming back from a guest's details, or returning to the page. Each typed word should match the customer or the location independently. An empty result should say that nothing matches while keeping the search bar usable. The search should survive reloads while there are guests.

Today the guest list keeps one string, FilterParam, which OnTextChanged fills from the search bar. FilterList rebuilds DataList from NetData. A guest is kept when FilterParam is empty, or when the lower-cased CustomerText contains the whole lower-cased FilterParam, or when the lower-cased LocationText, with null treated as "", contains it. The search is always one substring. A user who types part of a name and part of a room gets nothing, because neither field holds both pieces at once.

Take a guest whose CustomerText is "Ana Smith" and whose LocationText is "Room 12". Under the present lines, "smith 12" is not found in "ana smith" or in "room 12", so the guest is dropped. A search of only spaces, "  ", is not IsNullOrEmpty, so it is used as a substring, and any guest without a double space drops out. Both are surprising for a search box.

The second gap is feedback. OnTextChanged calls FilterList and stops there. RefreshDisplay runs only at the end of LoadComplete, so NoDataLabel and the search bar are set once per load and never while typing. Typing "jones" when no one matches empties the list, and the label stays hidden. The user sees a blank page. Calling RefreshDisplay as it stands would not help. It hides FilterSearchBar whenever DataList is empty, so the bar would vanish the moment nothing matched, and the user could not clear the search. Its comment admits this rests on the assumption that each load clears the search first.

That assumption is the third gap. LoadStart calls ResetFilter on every OnAppearing, and OnRefresh calls it on pull-to-refresh. The page is probably shown as a tab or pushed page, since it is built with a title string, "Guests". OnTapped pushes a BookingDetails page, so coming back from a guest's details fires OnAppearing again and throws away the search. Someone working through a filtered set of guests loses the filter after every tap.

I want one reworked search. The text is split into words. A guest is listed when every word appears, case-insensitively, in its customer text or its location text. The search bar stays visible while there are any guests at all. An empty filtered list shows a message naming the search instead of the no-guests text. The typed search is kept across reloads.

For the words, I keep FilterParam as the raw text and add a parallel array of lower-cased terms. Both are set in one place, so they cannot drift apart. OnTextChanged and ResetFilter both go through that setter. The split uses an empty separator array with RemoveEmptyEntries, which splits on any whitespace and drops the empties. Leading, trailing or doubled spaces therefore add no terms, and a whitespace-only search yields no terms and lists everyone. FilterList then asks a small matching method about each guest. That method returns true at once when there are no terms. This keeps today's short-circuit: an empty search never touches CustomerText, so a guest with null CustomerText cannot fail where it did not before. Otherwise each term must be found in the lower-cased customer text or in the lower-cased location text, with LocationText still defaulting to "". Under the new lines, "smith 12" gives the terms "smith" and "12". The first is in "ana smith", the second in "room 12", so Ana Smith is listed. A single word behaves as it does today, because one term against the two fields is the same test as before.

I considered matching each word across the two fields joined together. That lets a term straddle the join, so "smith room" could match across the seam. Per-field matching is clearer and keeps each field's meaning. I also kept the ToLower style the file already uses rather than switching to ordinal ignore-case comparisons, so the behaviour for a single word does not shift.

For feedback, RefreshDisplay now chooses the label text as well as its visibility. It stores the no-data string from the constructor in a field. The label is visible when DataList is empty, as now. Its text is that stored string when NetData is empty, and otherwise a no-match message built from the trimmed FilterParam, for example No guests match "jones". FilterSearchBar.IsVisible becomes NetData.Count > 0. The bar stays usable when the filter hides everyone and is hidden only when there are no checked-in guests. OnTextChanged calls RefreshDisplay after FilterList, so the label follows typing. FilterList must still run before RefreshDisplay, because RefreshDisplay reads DataList.Count. The existing comment in LoadComplete says so and stays true.

Keeping the search means LoadStart and OnRefresh stop calling ResetFilter. The comments at both places say the search is cleared, so I rewrite them. FilterParam and the terms survive, and LoadComplete's call to FilterList applies them to the fresh NetData. The comment in RefreshDisplay about each load clearing the search becomes false, and it is replaced with the new rule.

One edge appears once searches persist. If a load returns no checked-in guests while a search is set, the bar is hidden but still holds text. That hidden search would then silently filter whatever the next load brings. So LoadComplete resets the filter when NetData is empty and FilterParam is non-empty. I test FilterParam rather than the term count so that a whitespace-only text is cleared too. ResetFilter now sets the filter state directly before writing "" to the bar, because setting text the bar already holds raises no TextChanged. OnTextChanged is probably wired in the page markup, since nothing here subscribes it. Its NewTextValue may be null, so the setter maps null to "".

The reset inside LoadComplete can run FilterList and RefreshDisplay twice: once through OnTextChanged, then again at the end of LoadComplete. Both work on the same NetData and reach the same result, and NetData is empty at that point anyway. OnRefresh still clears DataList and shows the loader before calling LoadData. MainContent is hidden during loading, so no typing can reach the emptied list.

Callers are unaffected. The constructor signature stays, and the one known caller, new GuestsPage(type, "You don't have any guests"), still gets that text whenever there are no guests. ResetFilter, FilterList, OnTextChanged and LoadComplete keep their public signatures. The visible differences are intended: multi-word matching, the no-match message, the search bar staying while there are guests, and the search surviving reloads.

A test should pin these down. "smith 12" lists Ana Smith in Room 12. "smith 13" does not. "  " lists everyone. "JONES" matches "jones" in either field. A guest with null LocationText matches on customer text only. With guests loaded and a search that matches none, the label reads the no-match text and the bar stays visible. With no guests, the label shows the caller's string, the bar is hidden and the search is emptied. After a second LoadComplete with the same data, the earlier search is still applied.

@@ -18,11 +18,20 @@
 
 		String FilterParam = "";
 
+		// Lower-cased words of FilterParam; a guest is listed only when every word is found in
+		// its customer or location text.
+		String[] FilterTerms = new String[ 0 ];
+
+		// The caller's text for a page with no guests at all, kept so the label can switch
+		// between it and the no-match text.
+		private string _noDataText;
+
 		public GuestsPage( BookingData.BookingTypes typeFilter, string NoDatastring)
 		{
 			InitializeComponent();
 
 			_Instance = this;
+			_noDataText = NoDatastring;
 			NoDataLabel.Text = NoDatastring;
 			_typeFilter = typeFilter;
 
@@ -51,10 +60,9 @@
 
 		private void LoadStart( bool showLoad = true )
 		{
-			// Clearing the search text raises OnTextChanged, so the filter is already empty when
-			// LoadComplete rebuilds the list.
-			ResetFilter();
-
+			// The search is kept across reloads, so coming back from a guest's details or
+			// returning to this page leaves what was typed in place; LoadComplete applies it to
+			// the new data.
 			ShowLoading( showLoad );
 
 			DashboardDataController._Instance.RequestData( _typeFilter, LoadComplete );
@@ -82,6 +90,13 @@
 				}
 			}
 
+			// With no guests left the search bar is hidden, so a kept search is dropped rather
+			// than left hidden and applied to whatever the next load brings.
+			if( NetData.Count < 1 && !String.IsNullOrEmpty( FilterParam ) )
+			{
+				ResetFilter();
+			}
+
 			// FilterList must run before RefreshDisplay, which reads DataList.Count to decide
 			// whether the empty label shows.
 			FilterList();
@@ -91,12 +106,13 @@
 
 		private void RefreshDisplay()
 		{
-			//no data
+			//no data, or nothing matching the search
 			NoDataLabel.IsVisible		= DataList.Count < 1;
-
-			// The search bar is hidden whenever the filtered list is empty; each load clears the
-			// search first, so that is when there are no guests.
-			FilterSearchBar.IsVisible	= !NoDataLabel.IsVisible;
+			NoDataLabel.Text			= ( NetData.Count < 1 ) ? _noDataText : NoMatchText();
+
+			// The search bar stays while there are guests at all, even when the search hides every
+			// one of them, so the user can change or clear it.
+			FilterSearchBar.IsVisible	= NetData.Count > 0;
 		}
 
 		public void OnTapped( object sender, ItemTappedEventArgs args )
@@ -109,9 +125,8 @@
 		public void OnRefresh( object obj, System.EventArgs args )
 		{
 			// Turns off the built-in spinner at once; the app loading screen stands in for it
-			// until LoadComplete. The search is cleared, as for any other reload.
+			// until LoadComplete. The search is kept, as for any other reload.
 			DataDisplayList.IsRefreshing	= false;
-			ResetFilter();
 
 			//full reload
 			DataList.Clear();
@@ -123,13 +138,20 @@
 
 		public void OnTextChanged( object sender, TextChangedEventArgs args )
 		{
-			FilterParam = args.NewTextValue;
+			SetFilter( args.NewTextValue );
 
 			FilterList();
+
+			// Typing changes what is listed, so the label and search bar follow it here and not
+			// only after a load.
+			RefreshDisplay();
 		}
 
 		public void ResetFilter()
 		{
+			// Set directly too: setting text the bar already holds raises no TextChanged.
+			SetFilter( "" );
+
 			FilterSearchBar.Text = "";
 		}
 
@@ -141,15 +163,48 @@
 			{
 				GuestDashboardData bData = NetData[ t ];
 
-				// An empty search shows every guest; otherwise it is a case-insensitive match on
-				// customer or location text.
-				if( ( String.IsNullOrEmpty( FilterParam ) )
-					|| ( bData.CustomerText.ToLower().Contains( FilterParam.ToLower() ) )
-					|| ( ( bData.LocationText ?? "" ).ToLower().Contains( FilterParam.ToLower() ) ) )
+				// A search of no words shows every guest; otherwise each word must match,
+				// case-insensitively, the customer or the location text.
+				if( MatchesFilter( bData ) )
 				{
 					DataList.Add( bData );
 				}
 			}
 		}
+
+		private void SetFilter( String text )
+		{
+			FilterParam = text ?? "";
+
+			// Splitting on an empty separator list splits on any whitespace, so spaces typed
+			// around or between words add no terms.
+			FilterTerms = FilterParam.ToLower().Split( new char[ 0 ], StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		private bool MatchesFilter( GuestDashboardData bData )
+		{
+			if( FilterTerms.Length < 1 )
+			{
+				return true;
+			}
+
+			string customer = bData.CustomerText.ToLower();
+			string location = ( bData.LocationText ?? "" ).ToLower();
+
+			foreach( String term in FilterTerms )
+			{
+				if( !customer.Contains( term ) && !location.Contains( term ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private string NoMatchText()
+		{
+			return "No guests match \"" + FilterParam.Trim() + "\"";
+		}
 	}
 }
